Camera shake requests can vanish without a trace: one is ignored when the map camera is missing, another is discarded when the camera is still too far from its target. Leave a console warning in both cases, with enough detail to explain a lost shake, without changing camera behaviour.

There are two silent exits for a shake. `_StartShake` returns straight away when `m_camera` is null or destroyed, and `Update` marks the shake spent by setting `m_shakedTime` to `m_shakeOnceTime` when the camera is 0.1 or more from its target. Either way the player sees no shake and whoever is tuning the effect gets no hint why. The second case is the more confusing one, because the request was accepted and its values were fine; only the camera's position at that moment was wrong.

I could keep the shake pending until the camera catches up, but that changes how the game feels and may replay an effect long after its cause. The existing comment describes the drop as known behaviour, so I only make it visible. The two cases get separate messages, since a missing camera and a lagging camera call for different fixes. For the drop I report the distance, both positions, the shake settings and `m_changeMap`, because a pending map change is a likely reason for the gap.

The care needed is in `Update`, which the in-game state calls with its fixed delta time. The branch that marks a shake spent also runs when nothing is shaking, so an unconditional message would flood the console. Time left is what tells them apart: the warning fires only while `m_shakedTime` is below `m_shakeOnceTime`, and the assignment right after it makes the two equal, so each dropped request is reported once. A request with zero duration has nothing to lose and stays quiet.

Take a shake of size 0.3, duration 0.5 and interval 0.05, requested with the camera 2.5 units away. Today `m_shakedTime` goes from 0 to 0.5 and nothing is said; with the change it still goes to 0.5, but a warning first gives the distance as 2.500 along with those settings. With both times already at 0.5, nothing is logged before or after. A test should pin down one warning per dropped request, none on the following idle calls, and one warning for a request made with no camera.

@@ -105,7 +105,11 @@
         }
         void _StartShake(IParam obj)
         {
-            if (this.m_camera == null || this.m_camera.Equals(null)) return;
+            if (this.m_camera == null || this.m_camera.Equals(null))
+            {
+                Debug.LogWarning("CGameCameraCtl: camera shake ignored, the map camera does not exist.");
+                return;
+            }
             var param = (StaticParam.CCameraShakeEventParam)obj;
             // Indices 0, 1 and 2 are the jitter radius, the total shake time and the step
             // interval.
@@ -249,6 +253,16 @@
             {
                 // Otherwise the shake is marked spent; a shake requested while the camera is 0.1
                 // or more away is dropped here before it begins.
+                // Time is left here only for a dropped shake, and the assignment below uses it up,
+                // so each dropped request is reported once.
+                if (this.m_shakedTime < this.m_shakeOnceTime)
+                {
+                    Debug.LogWarning(string.Format(
+                        "CGameCameraCtl: camera shake dropped, camera at {0} is {1:F3} away from target {2} "
+                        + "(size {3}, duration {4}, interval {5}, map change pending: {6}).",
+                        this.m_camera.transform.position, l_dist, this.m_targetPosition,
+                        this.m_shakeSize, this.m_shakeOnceTime, this.m_shakeSpaceTime, this.m_changeMap));
+                }
                 this.m_shakedTime = this.m_shakeOnceTime;
             }
             // The 0.001 threshold stops near-zero moves and their events once the camera has
